The save-to-file tests have two gaps. Nothing checks that editing one panel value changes only that parameter's line in the saved configuration. Today the checks are that an untouched save matches the shipped table and that an edited value appears somewhere in the file. A save that also rewrites or drops other parameters would pass.

The save-and-load test also leaves its temp file behind. It leaves "FromFile" and port 9200 in the shared panels for every later test.

I want a test that pins one edit to one line. The existing test should clean up after itself.

Today the save path is covered in two ways. AnUntouchedSaveToFileWritesEveryValueAsShipped compares the normalised lines of the shipped default table with the table the fixture saved right after start. SaveToFileAndReadAnEditedCopyBack sets the Bluetooth name to "Edited1", saves, and checks that "VALUE>Edited1\r\n" and "*MXSETH Port" appear in the text. Neither says anything about what else an edited save contains.

A save that edited the Bluetooth line but also reset the Ethernet port, duplicated a line or lost one would pass both tests. The first never sees an edit. The second only looks for two substrings. That is the gap I want closed: one edit in a panel should move exactly one "name=value" line and leave every other line alone.

The Values helper already does the normalising. It keeps the "*MXS" lines, turns each into the trimmed name before the first comma, an "=", and the trimmed text after "VALUE>", then sorts ordinally. Two such arrays can be compared with set differences. I only need a way to save the current panels and get the text back.

Saving needs the same dance each time: arm UI.AnswerFileDialog with a path, then PerformClick on "saveChangesButton", which blocks until the dialog has been answered. I want a small private helper on the test class. It saves to a fresh temp name built the same way the existing test builds it, reads the text, and deletes the file in a finally. File.Delete does nothing when the file is missing, so a failed save still surfaces as the read failing, not as a cleanup error.

I could compare an edited save against the shipped table or against program.AtStart["saved table"]. That would be wrong with a shared fixture. The header comment already says panel values persist between tests, and xunit gives no order inside a collection. Any earlier test may have left a different name or port in the panels. So the new test takes its baseline from a save it makes itself, a moment before the edit, after putting known values in. Then only what happens inside the test matters.

The new test works like this. It sets the name to "Before1" and the port to 9100, saves, and takes Values of that. It sets the name to "After22", saves again, and takes Values. The two arrays must have the same length. before.Except(after) must hold exactly one line, ending in "=Before1". after.Except(before) must hold exactly one line, ending in "=After22". Both lines must share the name part before the "=".

I don't assert the Bluetooth parameter's full name in the table, because nothing here shows its line. The endings and the shared prefix are enough. Assert.Single returns the element, which keeps this short.

The port gives a second case whose full line I can state. The existing tests show the Ethernet port saving as "*MXSETH Port" with value 9100, and the load test writes that line with 9200. Suppose the baseline port is 9100 and the test sets it to 9300 and saves a third time. Values of the previous save contains "*MXSETH Port=9100" and the new one "*MXSETH Port=9300". Those must be the only lines that differ.

Worked through by hand, the first pair gives before = […, "<BT name>=Before1", …, "*MXSETH Port=9100", …] and after = […, "<BT name>=After22", …, "*MXSETH Port=9100", …]. Each difference is one line, so a correct save passes. A save that also rewrote the port would show two lines in each difference and fail on Assert.Single, which is exactly what the current tests miss.

Both tests change shared panels, so both must put things back. The new test keeps the name text and port value it found and restores them in finally. SaveToFileAndReadAnEditedCopyBack does the same: it keeps the Bluetooth name and the Ethernet port before editing, and restores them and deletes its temp file in finally.

That means wrapping its body in try/finally, which re-indents it. Every assertion stays as it is, including the UI.Find lookups in the final two Assert.Equal calls, so nothing about what it checks changes. The value 9300 is inside the 0 to 65535 limits the test's own replacement line states, so setting it on the NumericUpDown cannot throw.

The ordering of restore steps matters a little. I delete the file first and then set the two values. Setting a TextBox's Text and a NumericUpDown's Value are plain property sets that the existing tests already make from the test thread without pumping, so no UI.Pump is needed. The save probably reads the controls directly when the button is clicked, as the existing test's Text-then-save sequence already relies on.

Some edge cases. If a parameter name ever contained "=", the prefix comparison would cut early, but the names seen so far, like "*MXSETH Port", have none. Except treats its inputs as sets, so a duplicated line would hide in it. The equal-length check catches a save that adds or drops lines, though.

Finally, the header comment says panel values persist from one test to the next. Once the two save tests restore what they touch, that sentence is only partly true. I'll reword it to say values persist unless a test puts them back, and that the save tests restore their edits and delete their temp files. The opening comment of the save-and-load test gets the same note about cleanup.

@@ -6,7 +6,8 @@
  * static panels on ConfigForm. Modal dialogs are answered by timers armed before the click that
  * opens them. Message boxes are answered by the fixture's thread, and their text is collected in
  * program.Messages. The fixture is shared, so the access level, the preferences file and panel
- * values persist from one test to the next.
+ * values persist from one test to the next unless a test puts them back; the tests that save and
+ * load configuration files restore the panel values they edit and delete their temp files.
  */
 using System;
 using System.IO;
@@ -87,6 +88,26 @@
         }
 
         /// <summary>
+        /// Saves the panels through the save button to a new temp file and returns the file's
+        /// text. The dialog's answer is armed first because PerformClick blocks until it closes,
+        /// and the file is deleted again before returning.
+        /// </summary>
+        string SaveTable()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "485-test-" + Guid.NewGuid() + ".txt");
+            try
+            {
+                UI.AnswerFileDialog(path);
+                UI.Find<Button>(program.Form, "saveChangesButton").PerformClick();
+                return File.ReadAllText(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
         /// These values were taken by the fixture right after start, so later tests that edit the
         /// panels do not affect this check.
         /// </summary>
@@ -118,6 +139,44 @@
             // Spacing and line order are ignored, but every name and value in the shipped table
             // must match the file saved at start.
             Assert.Equal(Values(File.ReadAllText(Path.Combine("Resources", "DefaultNativeConfig.txt"))), Values(program.AtStart["saved table"]));
+        }
+
+        [Fact]
+        public void EditingOneValueChangesOnlyItsLineInTheSavedFile()
+        {
+            // Two saves with one panel value edited in between must differ in that parameter's
+            // line alone. The baseline is a save made by this test, not the shipped table, so
+            // values left in the panels by earlier tests do not matter.
+            TextBox name = UI.Find<TextBox>(ConfigForm.m_bluetoothPanel, "bluetoothBroadcastName");
+            NumericUpDown port = UI.Find<NumericUpDown>(ConfigForm.m_ethernetPanel, "ethernetPortBox");
+            string keptName = name.Text;
+            decimal keptPort = port.Value;
+            try
+            {
+                name.Text = "Before1";
+                port.Value = 9100;
+                string[] before = Values(SaveTable());
+                name.Text = "After22";
+                string[] after = Values(SaveTable());
+                Assert.Equal(before.Length, after.Length);
+                string gone = Assert.Single(before.Except(after));
+                string added = Assert.Single(after.Except(before));
+                Assert.EndsWith("=Before1", gone);
+                Assert.EndsWith("=After22", added);
+                // The line keeps its parameter name; only the value after "=" changes.
+                Assert.Equal(gone.Substring(0, gone.IndexOf('=')), added.Substring(0, added.IndexOf('=')));
+
+                port.Value = 9300;
+                string[] third = Values(SaveTable());
+                Assert.Equal(after.Length, third.Length);
+                Assert.Equal("*MXSETH Port=9100", Assert.Single(after.Except(third)));
+                Assert.Equal("*MXSETH Port=9300", Assert.Single(third.Except(after)));
+            }
+            finally
+            {
+                name.Text = keptName;
+                port.Value = keptPort;
+            }
         }
 
         [Fact]
@@ -234,26 +293,40 @@
         [Fact]
         public void SaveToFileAndReadAnEditedCopyBack()
         {
-            // A new temp name on each run. The save dialog's answer is armed first because
+            // A new temp name on each run, deleted in finally, where the two panel values this
+            // test changes are also put back. The save dialog's answer is armed first because
             // PerformClick blocks until the dialog closes.
             string saved = Path.Combine(Path.GetTempPath(), "485-test-" + Guid.NewGuid() + ".txt");
-            UI.Find<TextBox>(ConfigForm.m_bluetoothPanel, "bluetoothBroadcastName").Text = "Edited1";
-            UI.AnswerFileDialog(saved);
-            UI.Find<Button>(program.Form, "saveChangesButton").PerformClick();
-            string text = File.ReadAllText(saved);
-            // The "\r\n" after the value checks that saved lines end in CR LF.
-            Assert.Contains("VALUE>Edited1\r\n", text);
-            Assert.Contains("*MXSETH Port", text);
-
-            // Changes the Bluetooth name and replaces the whole Ethernet port line, found by its
-            // prefix with its trailing '\r' trimmed, with one whose value is 9200. Loading the
-            // file must put both values into the panels.
-            File.WriteAllText(saved, text.Replace("VALUE>Edited1", "VALUE>FromFile").Replace(
-                text.Split('\n').First(l => l.StartsWith("*MXSETH Port")).TrimEnd('\r'), "*MXSETH Port                         , TYPE: LONG    , LIMITS: 0          to 65535      VALUE>9200"));
-            UI.AnswerFileDialog(saved);
-            UI.Find<Button>(program.Form, "loadConfigurationButton").PerformClick();
-            Assert.Equal("FromFile", UI.Find<TextBox>(ConfigForm.m_bluetoothPanel, "bluetoothBroadcastName").Text);
-            Assert.Equal(9200m, UI.Find<NumericUpDown>(ConfigForm.m_ethernetPanel, "ethernetPortBox").Value);
+            TextBox name = UI.Find<TextBox>(ConfigForm.m_bluetoothPanel, "bluetoothBroadcastName");
+            NumericUpDown port = UI.Find<NumericUpDown>(ConfigForm.m_ethernetPanel, "ethernetPortBox");
+            string keptName = name.Text;
+            decimal keptPort = port.Value;
+            try
+            {
+                name.Text = "Edited1";
+                UI.AnswerFileDialog(saved);
+                UI.Find<Button>(program.Form, "saveChangesButton").PerformClick();
+                string text = File.ReadAllText(saved);
+                // The "\r\n" after the value checks that saved lines end in CR LF.
+                Assert.Contains("VALUE>Edited1\r\n", text);
+                Assert.Contains("*MXSETH Port", text);
+
+                // Changes the Bluetooth name and replaces the whole Ethernet port line, found by
+                // its prefix with its trailing '\r' trimmed, with one whose value is 9200. Loading
+                // the file must put both values into the panels.
+                File.WriteAllText(saved, text.Replace("VALUE>Edited1", "VALUE>FromFile").Replace(
+                    text.Split('\n').First(l => l.StartsWith("*MXSETH Port")).TrimEnd('\r'), "*MXSETH Port                         , TYPE: LONG    , LIMITS: 0          to 65535      VALUE>9200"));
+                UI.AnswerFileDialog(saved);
+                UI.Find<Button>(program.Form, "loadConfigurationButton").PerformClick();
+                Assert.Equal("FromFile", UI.Find<TextBox>(ConfigForm.m_bluetoothPanel, "bluetoothBroadcastName").Text);
+                Assert.Equal(9200m, UI.Find<NumericUpDown>(ConfigForm.m_ethernetPanel, "ethernetPortBox").Value);
+            }
+            finally
+            {
+                File.Delete(saved);
+                name.Text = keptName;
+                port.Value = keptPort;
+            }
         }
 
         [Fact]
